The two background timers that pop up interstitials every few minutes always run. Game code cannot pause them during a tutorial, a cutscene or a tense level, and regaining focus starts them again anyway. I'd like game code to be able to switch these automatic interstitials off and back on, and have focus changes respect that choice. Ads that callers request directly should not be affected.

Right now `Start` unconditionally starts the `RandomAds` and `RandomInterstitial` coroutines by name. `OnApplicationFocus` stops and restarts both every time it fires. The only thing that ever stops them for good is `OnApplicationPause`, and the next focus event undoes even that. So once `MyAdsManager.Instance` exists, an "intervalrandom" interstitial arrives after a random wait from `Random.Range(120, 180)`, which is 120 to 179 seconds. A "splashrandom" one arrives after 300 to 599 seconds. This happens whatever the player is doing. Game code only calls `ShowAds`, `IsAdsAvailable` and `SetCallback` and has no way to hold these back.

I want a single switch, defaulting to on so nothing changes for code that never touches it. Because `OnApplicationFocus` already runs a stop-then-start sequence whose start half is the same as `Start`, the natural move is to pull that sequence into one private restart method that always stops both coroutines and only starts them again while the switch is on. `Start`, `OnApplicationFocus` and the switch's setter then all go through it. Setting the switch to false stops the loops immediately. Setting it to true starts fresh loops with new random waits. I'm exposing it as a read-write property rather than a pair of enable/disable methods, because callers will probably want to read the current state back, for example to restore it after a cutscene. I deliberately leave `ShowAds` itself alone. Explicit requests such as "intervalexitgame" or "videolevelup" must still reach Java, and the switch only governs the timers.

Ordering matters because `Instance` adds the component and `Start` runs later, on the next frame. If game code turns the switch off straight after first touching `Instance`, `Start` must not start the loops anyway. Routing `Start` through the restart method handles that. If the switch is turned on before `Start`, the restart in `Start` stops the by-name coroutines first, so the loops are not duplicated. This is the same by-name stop the focus handler already relies on. `OnApplicationPause` keeps stopping both loops regardless of the switch. The comments about by-name starting and about stopping first move into the restart method so they stay accurate. The file header's sentence about focus restarting the timers needs to say that this now only happens while they are switched on.

Two examples. Today, a game that enters a tutorial and loses and regains focus gets an interstitial between 120 and 179 seconds after regaining focus. With the switch set to false, the focus event only stops the coroutines and no interstitial appears until the switch is set back to true. Then the 120–179 and 300–599 second waits begin from that moment. A game that never touches the switch behaves exactly as before, because the field starts as true.

A test should pin down that the switch reads true by default. It should check that after setting it false, a focus change does not bring the loops back, so no "intervalrandom" result reaches the callback. It should also check that a direct `ShowAds(eMyAdsTypes.INTERSTITIAL, "d")` still reports its result while the switch is off.

@@ -3,8 +3,8 @@
  * and reports each outcome to one registered callback. ShowAds checks availability first: if
  * nothing is ready it requests a load and reports failure at once, otherwise it asks Java to show
  * the ad. Results coming back as numeric strings go through OnAdsCompleted or OnAdsRejected into
- * OnAdsResult. Two coroutines show interstitials at random intervals; focus changes restart them
- * and pause stops them.
+ * OnAdsResult. Two coroutines show interstitials at random intervals; game code can switch them
+ * off and on, focus changes restart them only while they are switched on, and pause stops them.
  */
 using System;
 using UnityEngine;
@@ -164,9 +164,7 @@
 
 		public void Start()
 		{
-			// Started by name so the by-name StopCoroutine calls can stop them.
-			StartCoroutine("RandomAds");
-			StartCoroutine("RandomInterstitial");
+			RestartAutoInterstitials();
 		}
 		System.Collections.IEnumerator RandomInterstitial()
 		{
@@ -178,13 +176,38 @@
 			}
 		}
 
-		void OnApplicationFocus()
+		/// <summary>
+		/// Whether the two random interstitial timers run. On by default; while off, Start and
+		/// focus changes leave them stopped. Explicit ShowAds calls are not affected.
+		/// </summary>
+		private bool autoInterstitials = true;
+
+		public bool AutoInterstitials
+		{
+			get { return autoInterstitials; }
+			set
+			{
+				autoInterstitials = value;
+				RestartAutoInterstitials();
+			}
+		}
+
+		private void RestartAutoInterstitials()
 		{
 			StopCoroutine("RandomAds");
 			StopCoroutine("RandomInterstitial");
 			// Stopping first avoids duplicate loops, and each restart begins a fresh random wait.
-			StartCoroutine("RandomAds");
-			StartCoroutine("RandomInterstitial");
+			// Started by name so the by-name StopCoroutine calls can stop them.
+			if (autoInterstitials)
+			{
+				StartCoroutine("RandomAds");
+				StartCoroutine("RandomInterstitial");
+			}
+		}
+
+		void OnApplicationFocus()
+		{
+			RestartAutoInterstitials();
 		}
 		void OnApplicationPause()
 		{
